The two XML viewer sources each repeat the same steps for turning a transform into the viewer's HTML: create an in-memory writer, run the stylesheet, copy the text into Output, then dispose the writer. The copies can drift apart, and if the transform throws, the writer is never disposed. Both sources should produce their output through one shared path, with the same results as today.

Both Generate overrides in this file end with the same four lines. A StringWriter is created, XslLayout.Transform(XmlDocument, null, writer) writes into it, Output takes writer.ToString(), and only then is writer.Dispose() called. Only the transform call really differs: one is an XslCompiledTransform and the other an XslTransform, and both use an overload with the same shape. The rest is copied. Because Dispose sits on its own line after the transform, an exception from the stylesheet skips it. Any later change, such as how the output is collected, has to be made twice.

The two transform classes share no interface, so I can't pass the layout object itself to a common method. The part that truly varies is "write into this TextWriter". So I plan an internal static helper on XmlViewerSource that takes an Action<TextWriter>. It owns a StringWriter inside a using block, invokes the action, and returns the collected text. Each Generate keeps its own null check and comments and becomes a single assignment to Output, passing a lambda with its own Transform call. I also considered an intermediate generic base class holding XmlDocument, XslLayout and Generate. That would remove more, but it reshapes the class hierarchy, which the documented public types rest on. That is a much larger move than this duplication calls for. The helper is internal, so no public surface changes. The deprecated class reaches it as XmlViewerSource.TransformToString, which works because both classes live in the same assembly. Action needs a using System directive, which the file does not have yet.

Behaviour on success stays the same. Take a document <a/> with a stylesheet that emits <p>hi</p>. Today the writer collects "<p>hi</p>" and Output becomes "<p>hi</p>". With the helper, the same text is returned from inside the using block and assigned to Output. If the transform throws, Output is left untouched today because the assignment never runs, and the same holds afterwards because the exception escapes before the assignment. The one difference is that the writer is now disposed on that path too. The early return when XslLayout or XmlDocument is null stays in each Generate before the helper is reached, so Output still keeps its previous value until both are set.

The lambda captures XslLayout and XmlDocument, but it runs immediately inside the helper, so there is no deferred read. The existing comments about the null argument list and in-memory collection remain true and stay next to the call. RunGenerationAsync, the property setters and the "Document"/"Layout" change notifications are untouched. The object-initializer construction of XmlViewerSource that callers use keeps compiling and behaving the same.

A test should pin down that Output equals the transformed text for a small document and stylesheet, for both sources. It should also check that Output keeps its earlier value when either XmlDocument or XslLayout is null, and when the stylesheet throws during the transform.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -84,12 +85,23 @@
                 return;
             }
 
-            var writer = new StringWriter();
             // The null argument list runs the stylesheet without parameters or extension objects,
             // and the whole result is collected in memory before Output is set.
-            XslLayout.Transform(XmlDocument, null, writer);
-            Output = writer.ToString();
-            writer.Dispose();
+            Output = TransformToString(writer => XslLayout.Transform(XmlDocument, null, writer));
+        }
+
+
+        /// <summary>
+        ///     Runs a transform against an in-memory writer and returns the text it produced.
+        ///     Both viewer sources build their output through this helper.
+        /// </summary>
+        internal static string TransformToString(Action<TextWriter> transform)
+        {
+            using (var writer = new StringWriter())
+            {
+                transform(writer);
+                return writer.ToString();
+            }
         }
 
 
@@ -174,10 +186,7 @@
                 return;
             }
 
-            var writer = new StringWriter();
-            XslLayout.Transform(XmlDocument, null, writer);
-            Output = writer.ToString();
-            writer.Dispose();
+            Output = XmlViewerSource.TransformToString(writer => XslLayout.Transform(XmlDocument, null, writer));
         }
 
 
